Tests can only drive a fight one round at a time. A test that wants to play a fight to its end has to guess how many rounds it takes and call choose that many times. It also has to compare the HP labels as whole strings, which makes checks like "the player lost health" awkward.

There is a second problem: the dialogue loop in choose has no limit. A message queue that never empties hangs the test run instead of failing it.

I want these from the test helpers:
- a way to play a fight through to its win or loss with a fixed set of options, getting every round's messages back
- a way to read HP labels as numbers
- choose failing cleanly when the dialogue never runs out, as roll already does for the roulette

The helper class drives the game the way a player would. roll spins the roulette and is guarded by a loop capped at 100 frames, followed by an Assert.Equal on the scene. choose clicks the given options, then clicks through the dialogue box while ScriptHandler reports queued messages. It returns what the label showed at each step. Finally it gives one more click to bring the options back if the scene is still SceneFight. That is one round of a fight and nothing more.

The tests that play fights show the gap. They call choose with a pair of options, or once with "LabelOption3", and then inspect Engine.scene or the HP label. They assert the label with a built-up string of the form "HP: " plus a number plus "/60". A test that wants to know whether an enemy can be beaten by attacking has no way to express "keep doing this until the fight ends". It must hard-code the round count. That count silently depends on damage numbers in the game scripts, so any balance change breaks the test in a confusing place: a click that fails, or an assert on a scene that has not changed yet.

The other weakness is in choose itself. Its while loop only stops when getQueuedMessageCount returns zero. roll's comment explains exactly why a cap matters there ("a roulette that never stops fail the assert below instead of looping forever"). choose has no such protection. A script that keeps queueing messages would spin the test process forever. Every test would then look hung rather than show which fight broke. Since I am about to build a loop on top of choose, that unbounded inner loop becomes more dangerous, not less.

My plan is to introduce one shared cap, a private constant of 100, and use it in three loops. roll keeps its current limit but reads it from the constant. choose counts its clicks against the same constant and then asserts the queue is empty. A new helper, finish, runs choose with the same options round after round while the scene is SceneFight, up to the cap. It then asserts the scene has changed and returns a list of rounds, each round being the message list choose returned. Returning per-round lists rather than one flattened list lets a test assert how many rounds a fight lasted, which is often the interesting fact. It also still lets the test look for a particular message in the last round.

I considered making finish take a stage and enemy name and call fight itself. But the fight tests sometimes click "LabelScript" once after fight before the options appear, probably to dismiss an opening message. Folding fight into finish would hide that step or force another parameter. Keeping finish as "choose until the end" mirrors choose's own contract: it starts with the options showing and leaves a test free to set up the fight however it likes. finish asserts at the start that the scene is SceneFight, so calling it outside a fight fails at once with a clear message.

An empty options array needs care. choose with no options is legitimate, since it just clicks through the dialogue. In finish, though, no options means the player never acts. The rounds would likely repeat without the fight moving, and the test would only fail after 100 rounds of pointless clicking. finish therefore asserts that at least one option was given, with a message that says why.

For reading health I add two helpers next to text. health returns the current value of an HP label and maxHealth returns the number after the slash. Both split the label text on space and slash. For "HP: 55/60" the pieces are "HP:", "55" and "60", so health gives 55 and maxHealth gives 60. They take the label's name, like text does, so they work for "PlayerHP" and for any other label that follows the same format. I keep them as plain int-returning methods rather than one method returning a pair. That matches the rest of the file and works with whatever language version the project builds with. int.Parse needs no new import. I deliberately avoid importing System, because Object in find would then be ambiguous with UnityEngine.Object.

Take an example. A test that today writes Play.choose("LabelOption1", "LabelOption1") twice against the Pebble, hoping two rounds end it, instead calls Play.finish("LabelOption1", "LabelOption1"). Suppose the Pebble falls in the second round. The for loop runs choose twice. After the second call Engine.scene is no longer SceneFight, because choose skipped its last click once the scene changed. The loop exits, the NotEqual assert passes, and the result holds two lists. Now suppose a change makes the Pebble unbeatable. Today the hard-coded test would fail on whatever assert followed. With finish, the loop runs 100 rounds and then Assert.NotEqual fails on "SceneFight", naming the real problem.

For the capped dialogue: with a queue of three messages, choose behaves exactly as before. It makes three clicks, the counter reaches 3, and the queue reads zero, so the loop exits by its original condition. The new Assert.Equal(0, ...) then holds and the returned list has four entries, the first label text plus three. Only a queue that is still non-empty after 100 clicks behaves differently: instead of looping forever, choose stops and fails on that assert. No caller that works today sees any change, since its loops end well under the cap.

roll is untouched in behaviour. Its loop condition reads limit instead of the literal 100, which is the same value, and its comment about the cap stays accurate. The summaries for choose and the new helpers describe the cap and the starting assumption, so the documentation matches what the code now does.

There are a few edge cases. If the dialogue ends the fight in the middle of choose's click loop, getQueuedMessageCount is called on the same ScriptHandler as before. The new assert makes only that same call once more, so it adds no new risk. health on a label that does not look like "HP: x/y" would throw from int.Parse or the index. For a test helper that is an acceptable and loud failure.

Tests should pin down several things. finish on a beatable enemy must leave SceneFight and return at least one round. The last round of a win should include the win message. health and maxHealth on "PlayerHP" at the start of stage 1 should read 60 and 60, matching the "/60" the fight tests already expect. After an enemy hit, health should be lower than maxHealth. One further test could build a fight with no options and check that finish refuses it at once rather than grinding through the cap.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// The most frames, clicks or rounds a helper waits for before it fails instead of looping forever.
+    /// </summary>
+    private const int limit = 100;
+
     /// <summary>
     /// Starts a run on a fresh save at stage 1, at the main menu.
     /// </summary>
@@ -40,6 +45,22 @@
     public static string text(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The current value of an HP label such as "PlayerHP", which reads like "HP: 55/60".
+    /// </summary>
+    public static int health(string name)
+    {
+        return int.Parse(text(name).Split(' ', '/')[1]);
+    }
+
+    /// <summary>
+    /// The maximum of an HP label, the number after the slash.
+    /// </summary>
+    public static int maxHealth(string name)
+    {
+        return int.Parse(text(name).Split(' ', '/')[2]);
     }
 
     public static bool playing(string sound)
@@ -75,7 +96,7 @@
         List<string> shown = new List<string>();
         // The cap makes a roulette that never stops fail the assert below instead of looping
         // forever.
-        for (int i = 0; i < 100 && Engine.scene == "SceneStageSelect"; i++)
+        for (int i = 0; i < limit && Engine.scene == "SceneStageSelect"; i++)
         {
             shown.Add(roulette());
             click("EnemyName");
@@ -95,7 +116,8 @@
 
     /// <summary>
     /// Clicks the fight menu's options, then the dialogue box through each message until the options
-    /// come back or the fight ends; returns the messages shown.
+    /// come back or the fight ends; returns the messages shown. A dialogue that never runs out fails
+    /// after a capped number of clicks instead of looping forever.
     /// </summary>
     public static List<string> choose(params string[] options)
     {
@@ -105,11 +127,14 @@
         }
         ScriptHandler dialogue = find<ScriptHandler>();
         List<string> messages = new List<string> { text("LabelScript") };
-        while (dialogue.getQueuedMessageCount() > 0)
+        int clicks = 0;
+        while (dialogue.getQueuedMessageCount() > 0 && clicks < limit)
         {
             click("LabelScript");
             messages.Add(dialogue.GetComponent<Text>().text);
+            clicks++;
         }
+        Assert.Equal(0, dialogue.getQueuedMessageCount());
         // A last click brings the options back. It is skipped when a win or loss has already left
         // the fight scene.
         if (Engine.scene == "SceneFight")
@@ -118,4 +143,23 @@
         }
         return messages;
     }
+
+    /// <summary>
+    /// Plays the fight to its end, choosing the same options every round until a win or loss leaves
+    /// the fight scene; returns each round's messages in order. Like choose, it starts with the
+    /// options showing.
+    /// </summary>
+    public static List<List<string>> finish(params string[] options)
+    {
+        Assert.True(options.Length > 0, "finish needs options to choose each round");
+        Assert.Equal("SceneFight", Engine.scene);
+        List<List<string>> rounds = new List<List<string>>();
+        // The cap makes a fight that never ends fail the assert below instead of looping forever.
+        for (int round = 0; round < limit && Engine.scene == "SceneFight"; round++)
+        {
+            rounds.Add(choose(options));
+        }
+        Assert.NotEqual("SceneFight", Engine.scene);
+        return rounds;
+    }
 }
